When a sale or a result query fails partway through, the bridge server can report it as a definite failure even though the sale may already have gone through on the register. The catch meant only for a missing or corrupt settings file or journal also catches `InvalidOperationException` thrown by the sale itself, including `ObjectDisposedException` from a dropped connection. The till would then treat a possibly completed sale as failed and could charge twice.

Only failures before the sale starts should count as definite. Anything after that should be reported as unknown, and the suspect connection should not be reused.

`Isle` runs every command inside one try block with three catches. The first catches `InvalidOperationException` and returns `Sonuc.HataOldu`, and its comment says it is for a settings file or journal that is missing or corrupt. The second catches any other exception, but only for the `satis` and `sonuc-sor` commands, and returns `Sonuc.Bilinmiyor`. The third turns everything else into `HataOldu`. So the design is that sale-related failures are "unknown", except when the settings or journal cannot be loaded.

The problem is that the first catch is selected by exception type, not by where the exception was thrown. In the `satis` case, `Satis()` and `SatisYap(k.Is)` sit in one expression. An `InvalidOperationException` from inside `SatisYap` therefore reaches the first catch before the `when` filter is ever looked at. `InvalidOperationException` is a very common base type. `ObjectDisposedException` derives from it, and that is exactly what a socket or stream throws when it is closed under a running operation. Library code also uses it for "wrong state" errors.

For a sale this matters a lot. Suppose the register has already received the sale and the connection then drops while the answer is awaited. Today the till gets `HataOldu` with the exception's message, which is the result that means "nothing happened". The till may then ring the sale up again. With the change, the same exception gives `Sonuc.Bilinmiyor` with the same message. That tells the till it must ask with `sonuc-sor` before retrying. `sonuc-sor` has the same flaw: an `ObjectDisposedException` while querying a result currently comes back as a definite error rather than an unknown.

The two phases should be kept apart in code. Building the `Satis` object reads the settings through `Kasa()` and opens the journal through `Gunluk`. Those are the places the comment on the first catch has in mind. Nothing has been sent to the register at that point, so a definite error is correct there. Once `SatisYap` or `SonucSor` is running, every failure leaves the register's state open. I will split each of the two cases in two. `Satis()` is called on its own line, where its exceptions still flow into the existing catches exactly as today. The actual operation then runs inside a small wrapper that turns any exception into `Bilinmiyor`.

I could instead reorder the catches or extend the `when` filter on the first catch to exclude the two sale commands. Both keep the classification by type and command. Neither can tell a settings failure in `satis` from a disposed connection in `satis`; both would just flip which one is misreported. Splitting by phase is what the first catch's comment actually describes, so it is the only option that fixes the issue.

I also considered putting the wrapper's work into `Dene`, but `Dene` has a different job. It catches only `KasaHatasi` for the connect-style commands and turns it into `HataOldu`, which is right for `esle` and `hazirla` because nothing is sold there. A separate helper keeps that meaning intact.

The second part concerns the connection after such a failure. If `SatisYap` dies with a disposed or half-open connection, `_kasa` still holds that object. The next command, most likely the `sonuc-sor` the till now sends, would run on it again. The `satis` path never calls `Baglan` itself, so `Satis` probably connects on its own when it needs to. That means a fresh `InposYazarKasa` from `Kasa()` takes the same path as the very first sale after the server starts. So the wrapper calls `Birak()` before returning the unknown result. The `Birak` summary already says the settings are read again on the next command, which stays true.

`Birak` disposes the old object before clearing the field. Disposing a connection that is already broken may itself throw. If that exception escaped the wrapper, it would land in `Isle`'s catches again, possibly as `HataOldu`, which is the exact misreport being fixed. So the wrapper guards the release and, if disposal throws, simply drops the reference by setting `_kasa` to null. The result the caller gets is then always `Bilinmiyor` with the original exception's message, not the disposal error.

The edge cases are in the preparation step. A missing `Is` still returns `HataOldu("Satışın bilgisi yok.")` before anything else happens, exactly as now. An `InvalidOperationException` from `Ayarlar.Oku` or the `Gunluk` constructor still becomes `HataOldu`. Any other exception from `Satis()` still reaches the filtered catch and becomes `Bilinmiyor`, so preparation behaves as before. I will add a short comment to that catch so it reads as covering only what is left over from preparation. `k` is non-null on both changed paths, so capturing it in the lambda is safe. I will wrap each case body in braces so both can use the name `satis` for the local.

Nothing else changes. `durum`, `hazirla`, `esle` and `kur` are not touched. The JSON handling in `Cevapla` is unchanged, as are `Kanal`, `Calisiyor` and `Calistir`. The results the server writes are still the same `Sonuc` values with the same texts; only which of the existing results a given failure maps to changes. The program's client code opens the pipe by `Sunucu.Kanal` and checks `Sunucu.Calisiyor()`, and both keep their meaning.

A test should pin down both sides. With a fake sale that throws `ObjectDisposedException` from `SatisYap`, the `satis` command must return an unknown result carrying that message. The next `sonuc-sor` must run against a newly created register object, not the old one. A `sonuc-sor` whose query throws `InvalidOperationException` must also come back unknown. A missing or unreadable settings file must still give the error result for `satis`. A `satis` without `Is` must still give "Satışın bilgisi yok." A disposal that throws during release must not change the reported result.

@@ -45,8 +45,17 @@
             {
                 switch (k?.Ad)
                 {
-                    case "satis": return k.Is == null ? Sonuc.HataOldu("Satışın bilgisi yok.") : Satis().SatisYap(k.Is);
-                    case "sonuc-sor": return Satis().SonucSor(k.Referans ?? "");
+                    case "satis":
+                    {
+                        if (k.Is == null) return Sonuc.HataOldu("Satışın bilgisi yok.");
+                        var satis = Satis();   // ayar ve günlük burada okunur; buradaki hata satış başlamadan olur
+                        return Belirsiz(() => satis.SatisYap(k.Is));
+                    }
+                    case "sonuc-sor":
+                    {
+                        var satis = Satis();
+                        return Belirsiz(() => satis.SonucSor(k.Referans ?? ""));
+                    }
                     case "kur":
                         Birak();
                         return Kurulum.Kur(k.Kurulum ?? new Dictionary<string, string>());
@@ -67,8 +76,8 @@
                     default: return Sonuc.Bilinmiyor("Tanınmayan komut.");
                 }
             }
-            catch (InvalidOperationException e) { return Sonuc.HataOldu(e.Message); }   // ayar ya da günlük yok/bozuk
-            catch (Exception e) when (k.Ad is "satis" or "sonuc-sor") { return Sonuc.Bilinmiyor(e.Message); }
+            catch (InvalidOperationException e) { return Sonuc.HataOldu(e.Message); }   // ayar ya da günlük yok/bozuk (satış başlamadan)
+            catch (Exception e) when (k.Ad is "satis" or "sonuc-sor") { return Sonuc.Bilinmiyor(e.Message); }   // satış hazırlanırken kalan hatalar
             catch (Exception e) { return Sonuc.HataOldu(e.Message); }
         }
 
@@ -97,6 +106,21 @@
             catch (KasaHatasi e) { return Sonuc.HataOldu(e.Message); }
         }
 
+        /// <summary>
+        /// Satış ya da sonuç sorgusu başladıktan sonra çıkan her hata belirsizdir: işlem kasada olmuş olabilir.
+        /// Bağlantının durumu da bilinmediği için bırakılır; sonraki komut ilk komut gibi yeniden bağlanır.
+        /// </summary>
+        private Sonuc Belirsiz(Func<Sonuc> islem)
+        {
+            try { return islem(); }
+            catch (Exception e)
+            {
+                try { Birak(); }
+                catch (Exception) { _kasa = null; }
+                return Sonuc.Bilinmiyor(e.Message);
+            }
+        }
+
         private Sonuc Durum()
         {
             var metin = new StringBuilder("Inpos kütüphanesi: ").AppendLine(InposYazarKasa.Surum());
